Marking a settings group as not selectable does not carry down the whole tree. When a group is updated with a false state but all its own parameters have a value, the groups nested under it are still marked true, although an ancestor is incomplete. A false state should hold for everything below that group, at any depth. The reported completeness result must stay as it is.

UpdateSettingsGroup does two jobs in one recursive pass. It pushes the incoming state into every item of the group, and it returns whether all parameters have a value selected. The second job is tracked in retValue, and that same variable is handed to each sub-group as its state. The incoming state itself stops at the items: nothing in the recursive call looks at it. So a false that arrives from above is forgotten as soon as the group has no missing value of its own.

Take a parent P with item x selected and item y not, a sub-group S whose only item z is selected, and a sub-group T under S with item w. Calling the method on P with true makes retValue false, so S is updated with false and z is marked false. Inside S nothing is missing, so its retValue is true, and T is updated with true. Item w ends up marked true beneath a group marked false. With the incoming state taken into account, S computes false and true, which is false, and w is marked false like z. P returns false in both cases, because y is still missing.

The state for a sub-group therefore has to be the incoming state combined with retValue. Passing state alone is not enough, since a missing value in this group would then no longer reach its sub-groups. Starting retValue from state is tempting and shorter, but it would mix the two jobs: a complete group called with false would report false, which contradicts the comment saying the method returns TRUE if all parameters have at least one value selected. I keep the combination in a local of its own and leave retValue to describe selections only.

The combination is evaluated inside the loop because retValue can drop while sub-groups are visited. Today a missing value in an earlier sub-group already passes false to the later ones, and I want to keep that order-dependent behaviour. The recursive call stays unconditional, so every sub-group is still visited and gets its state even when the result is already false. When the incoming state is true, the combination equals retValue, so a fully complete tree entered with true is marked exactly as before. The control stores the result of the collection-wide update in updateSettingTreeAndGroupsDisplay, and that result keeps its meaning.

A test should build the P, S and T chain and check that w receives false while y is missing, then give y a value and check that w receives true and the method returns true. A second case should call the method directly with false on a complete group that has a complete sub-group: the items below must get false, yet the return value must still be true. The comments also need to say how far a false state reaches, since the signature alone does not tell a caller.

@@ -227,6 +227,9 @@
         }
 
         //Returns TRUE if all parameters have at least one value selected.
+        //The state is pushed into the items of this group. A false state also holds for every
+        //group below it, even if the groups in between have all their values selected.
+        //The state has no part in the returned value, which only tells about missing values.
         public bool UpdateSettingsGroup(SettingsGroup settingsGroup,bool state)
         {           
             // Tracks whether all items of this group, and of the sub-groups visited so far, have a
@@ -244,12 +247,17 @@
                 item.UpdateSelectionState(state);
             }
 
-            // Each sub-group gets the current retValue as its state, so a missing value in the
-            // parent, or in an earlier sibling, passes false down; e.g. parent items x selected
-            // and y not, then sub-group S is updated with false.
+            // A sub-group is updated with true only if this group was updated with true and no
+            // value is missing so far, neither in the items above nor in an earlier sibling;
+            // e.g. parent items x selected and y not, then sub-group S is updated with false, and
+            // so is every group below S, even if S itself is complete.
             foreach (SettingsGroup sg in settingsGroup.SubSettingsGroupsCollection)
             {
-                if (!this.UpdateSettingsGroup(sg, retValue))
+                // Evaluated per sub-group, because an earlier sibling may have lowered retValue.
+                bool subGroupState = state && retValue;
+
+                // The call is made for every sub-group, so all of them receive their state.
+                if (!this.UpdateSettingsGroup(sg, subGroupState))
                     retValue = false;
             }
             return retValue;
